Building the time table with sub-parts included does much more searching than it needs to. For every operation of every sub-part, the rows collected so far are scanned from the start to find a matching operation code. For every sub-part, the whole list of technological processes or route maps is also scanned to find its own. The work grows with the product of these counts, so large assemblies are hit hardest. The table should be computed without these repeated scans, for all three time sources. Rows, their order, durations and preparation times must stay exactly as they are now.

The three Calc methods all have the same core: load operations, and for each one look for a row in Recs with the same OperationCode. If there is one, its duration grows, otherwise a new row goes in. The search is Recs.FirstOrDefault with an equality test, so it walks the list from the first row until it hits a match, and walks all of it when there is none. That happens in six places, one for the single product and one for the sub-part list in each method.

With sub-parts there is a second scan on top. In CalcByTechProc every entry of ESIs runs TPs.FirstOrDefault to find a Main, non-archived process for its product, and in CalcByRouteMap every entry runs ClassCash.RouteMaps.FirstOrDefault for an Approved map. A sub-part that has no process or map is the worst case, because the search only gives up at the end of the list. Purchased parts probably fall into that group, so I expect misses to be common.

Some arithmetic shows the scale. Take 200 sub-parts and 500 processes. If no sub-part has a process, the present lines evaluate the predicate 100,000 times. If instead each sub-part brings 10 operations and there are 40 distinct codes, 2,000 operations each compare against up to 40 rows, so up to 80,000 comparisons. Grouping the processes once costs one pass over 500 items plus 200 keyed reads, and the merge costs 2,000 keyed reads.

For the merge I keep a dictionary from operation code to row next to Recs, local to each branch. A hit gives the row to add to; a miss adds the new row to Recs and to the dictionary together. I considered dropping all rows into Recs unmerged and collapsing them with one GroupBy afterwards. That would create a row object for every operation, and the collapsing step would have to know which of Duration and decDuration to sum and that Tpz comes from the first row. Keeping the merge where it is leaves those rules untouched.

The dictionary stays local and is not a field. A field would need clearing on every recompute and would go stale as soon as someone added a row to Recs directly. A local one is born empty and dies with the branch that fills it, at the price of one declaration per branch.

The key needs care. With ==, two null codes compare equal and their operations merge into one row, whereas a Dictionary throws ArgumentNullException on a null key. A small CodeKey method therefore maps null to DBNull.Value, which cannot collide with a real code, including an empty one. The key is typed as object so that it takes the code whatever type the property has; for a string or a number, Equals agrees with the == used today. If the code is a number it gets boxed, which is a small price for not walking the list.

For processes and route maps I use ToLookup on the product ID after filtering by state, and by Archive for processes. A lookup fits better than a dictionary here, since nothing in these lines guarantees a single Main process per product. It keeps the items of one key in source order and returns an empty sequence for an unknown key, so FirstOrDefault on the group gives the same first match, or null, as the full scan. If product 7 has processes 11 and 12 in that order, both Main and not archived, the present lines pick 11 and so does the lookup; an archived process 10 ahead of them is skipped either way.

There is one small difference in evaluation. The present predicate reads x.Product.ID before it looks at the state, and stops at the first match; the lookup reads it for every item that passes the filter. An entry without a product would already break the present search whenever a sub-part has to scan past it, so I take it that a product is always set there. The lookups are built inside the call from the current lists, so they cannot outlive a reload.

A worked case for the merge, with the technological process source: sub-part A has Qty 2 and operation 010 with Tst 0.5 and Tpz 0.3; sub-part B has Qty 3, operation 010 with Tst 0.2 and Tpz 0.4, and operation 020 with Tst 0.1. The present lines add 010 with decDuration 1.0 and Tpz 0.3, find it again for B and raise it to 1.6, then scan past it and add 020 with 0.3. With the dictionary, 010 misses, then hits and becomes 1.6 with Tpz still 0.3, and 020 misses and is added with 0.3. Rows, order and values are the same.

The float sums deserve the same attention, because float addition depends on order. The tech card and route map branches accumulate into Duration, and the operations are still visited in the same sequence and added to the same row, so the rounding does not move either. Multiplication by ESI.Qty stays exactly where it is.

I leave the loads inside the sub-part loops alone. TechCardLoad still runs once per sub-part, and OpsTPLoad once per sub-part that has a matching process or approved map, and they may well cost more than the searching on a slow connection. Reusing loaded cards is not a safe side step, though: the tech card branch multiplies Op.Duration in place and puts the Op object itself into Recs, so a shared card would carry altered durations into its next use. That is a separate piece of work.

Tests should pin the results, not the speed. For each source, with and without sub-parts, I would compare rows, order, durations and Tpz on an assembly where codes repeat across sub-parts. Beyond that, three cases matter: operations with a null code merging into one row separate from an empty code, a product with two eligible processes using the first, and a sub-part with no process or approved map contributing nothing.

@@ -272,6 +272,16 @@
             RefreshTable();
         }
 
+        /// <summary>
+        /// Key of an operation code in the row indexes of the Calc methods. A Dictionary does not
+        /// accept null, so operations without a code share a key of their own and still merge
+        /// into one row.
+        /// </summary>
+        static object CodeKey(object Code)
+        {
+            return Code ?? DBNull.Value;
+        }
+
         // По технологической карте
         void CalcByTechCard()
         {
@@ -281,16 +291,19 @@
             {
                 FormMain.DBase.TechCardLoad(Product.ID, Ops);
 
+                Dictionary<object, ClassTechCardPos> RecIndex = new Dictionary<object, ClassTechCardPos>();
+
                 foreach (ClassTechCardPos Op in Ops)
                 {
-                    ClassTechCardPos RecOp = Recs.FirstOrDefault(x => x.OperationCode == Op.OperationCode);
-                    if (RecOp != null)
+                    ClassTechCardPos RecOp;
+                    if (RecIndex.TryGetValue(CodeKey(Op.OperationCode), out RecOp))
                     {
                         RecOp.Duration += Op.Duration;
                     }
                     else
                     {
                         Recs.Add(Op);
+                        RecIndex.Add(CodeKey(Op.OperationCode), Op);
                     }
                 }
             }
@@ -303,6 +316,9 @@
 
                 List<ClassESI> ESIs = Product.GetSubProductsList(1, false);
 
+                // One index for all sub-parts, because their operations merge into the same rows.
+                Dictionary<object, ClassTechCardPos> RecIndex = new Dictionary<object, ClassTechCardPos>();
+
                 foreach (ClassESI ESI in ESIs)
                 {
                     FormMain.DBase.TechCardLoad(ESI.Product.ID, Ops);
@@ -311,14 +327,15 @@
                     {
                         Op.Duration *= ESI.Qty;
 
-                        ClassTechCardPos RecOp = Recs.FirstOrDefault(x => x.OperationCode == Op.OperationCode);
-                        if (RecOp != null)
+                        ClassTechCardPos RecOp;
+                        if (RecIndex.TryGetValue(CodeKey(Op.OperationCode), out RecOp))
                         {
                             RecOp.Duration += Op.Duration;
                         }
                         else
                         {
                             Recs.Add(Op);
+                            RecIndex.Add(CodeKey(Op.OperationCode), Op);
                         }
                     }
                 }
@@ -348,10 +365,12 @@
                 // passes them the other way round.
                 FormMain.DBase.OpsTPLoad(TP.ID, Ops, 0);
 
+                Dictionary<object, ClassTechCardPos> RecIndex = new Dictionary<object, ClassTechCardPos>();
+
                 foreach (ClassTechProcOp Op in Ops)
                 {
-                    ClassTechCardPos RecOp = Recs.FirstOrDefault(x => x.OperationCode == Op.OperationCode);
-                    if (RecOp != null)
+                    ClassTechCardPos RecOp;
+                    if (RecIndex.TryGetValue(CodeKey(Op.OperationCode), out RecOp))
                     {
                         RecOp.decDuration += Op.Tst;
                     }
@@ -365,6 +384,7 @@
                         Rec.Tpz = Op.Tpz;
 
                         Recs.Add(Rec);
+                        RecIndex.Add(CodeKey(Op.OperationCode), Rec);
                     }
                 }
             }
@@ -373,21 +393,27 @@
                 Product.GetESI();
 
                 List<ClassESI> ESIs = Product.GetSubProductsList(1, false);
+
+                // Main, non-archived processes grouped by their own product. A group keeps the
+                // load order, so its first item is the one a scan of TPs would find.
+                var MainTPs = TPs.Where(x => (x.State == ClassTechProc.eState.Main) && (x.Archive == false)).ToLookup(x => x.Product.ID);
+
+                Dictionary<object, ClassTechCardPos> RecIndex = new Dictionary<object, ClassTechCardPos>();
 
                 foreach (ClassESI ESI in ESIs)
                 {
                     // Unlike the single-product branch, this match checks only the process's own
                     // Product, not its Products list. Sub-parts without a matching process add
                     // nothing.
-                    ClassTechProc TPChild = TPs.FirstOrDefault(x => (x.Product.ID == ESI.Product.ID) && (x.State == ClassTechProc.eState.Main) && (x.Archive == false));
+                    ClassTechProc TPChild = MainTPs[ESI.Product.ID].FirstOrDefault();
                     if (TPChild != null)
                     {
                         FormMain.DBase.OpsTPLoad(TPChild.ID, Ops, 0);
 
                         foreach (ClassTechProcOp Op in Ops)
                         {
-                            ClassTechCardPos RecOp = Recs.FirstOrDefault(x => x.OperationCode == Op.OperationCode);
-                            if (RecOp != null)
+                            ClassTechCardPos RecOp;
+                            if (RecIndex.TryGetValue(CodeKey(Op.OperationCode), out RecOp))
                             {
                                 RecOp.decDuration += (Op.Tst * ESI.Qty);
                             }
@@ -399,6 +425,7 @@
                                 Rec.Tpz = Op.Tpz;
 
                                 Recs.Add(Rec);
+                                RecIndex.Add(CodeKey(Op.OperationCode), Rec);
                             }
                         }
                     }
@@ -449,10 +476,12 @@
 
                 FormMain.DBase.OpsTPLoad(0, Ops, RM.ID);
 
+                Dictionary<object, ClassTechCardPos> RecIndex = new Dictionary<object, ClassTechCardPos>();
+
                 foreach (ClassTechProcOp Op in Ops)
                 {
-                    ClassTechCardPos RecOp = Recs.FirstOrDefault(x => x.OperationCode == Op.OperationCode);
-                    if (RecOp != null)
+                    ClassTechCardPos RecOp;
+                    if (RecIndex.TryGetValue(CodeKey(Op.OperationCode), out RecOp))
                     {
                         // Route-map rows store Tst in the float Duration, not in decDuration, and
                         // they never carry Tpz.
@@ -465,6 +494,7 @@
                         Rec.Duration =  (float)(Op.Tst);
 
                         Recs.Add(Rec);
+                        RecIndex.Add(CodeKey(Op.OperationCode), Rec);
                     }
                 }
             }
@@ -474,17 +504,23 @@
 
                 List<ClassESI> ESIs = Product.GetSubProductsList(1, false);
 
+                // Approved maps grouped by product; the first item of a group is the one a scan
+                // of the cached list would find.
+                var ApprovedRMs = ClassCash.RouteMaps.Where(x => x.State == ClassRouteMap.eState.Approved).ToLookup(x => x.Product.ID);
+
+                Dictionary<object, ClassTechCardPos> RecIndex = new Dictionary<object, ClassTechCardPos>();
+
                 foreach (ClassESI ESI in ESIs)
                 {
-                    ClassRouteMap RMChild = ClassCash.RouteMaps.FirstOrDefault(x => (x.Product.ID == ESI.Product.ID) && (x.State == ClassRouteMap.eState.Approved));
+                    ClassRouteMap RMChild = ApprovedRMs[ESI.Product.ID].FirstOrDefault();
                     if (RMChild != null)
                     {
                         FormMain.DBase.OpsTPLoad(0, Ops, RMChild.ID);
 
                         foreach (ClassTechProcOp Op in Ops)
                         {
-                            ClassTechCardPos RecOp = Recs.FirstOrDefault(x => x.OperationCode == Op.OperationCode);
-                            if (RecOp != null)
+                            ClassTechCardPos RecOp;
+                            if (RecIndex.TryGetValue(CodeKey(Op.OperationCode), out RecOp))
                             {
                                 RecOp.Duration += (float)(Op.Tst * ESI.Qty);
                             }
@@ -495,6 +531,7 @@
                                 Rec.Duration =  (float)(Op.Tst * ESI.Qty);
 
                                 Recs.Add(Rec);
+                                RecIndex.Add(CodeKey(Op.OperationCode), Rec);
                             }
                         }
                     }
